When the certificate check refuses a server, the app only learns that the connection failed. It cannot tell a server that sent no certificate from a repository host with policy errors, a session that holds no pinned keys yet, a host that no entry covers, or a covered host whose key has changed. These call for different reactions on screen and from support. Let other code in the app be told about each refusal, with its cause, the host, the key fingerprint and the policy errors. Which servers are accepted must stay exactly as it is.

The check answers with a bare boolean, and every way of saying no gives the same one. For the repository path the result is the comparison of sslPolicyErrors with SslPolicyErrors.None. For other hosts the loop over CertificateUriAndPublicKey returns true on a match and otherwise falls through to the last return false, which also serves a null certificate and a null map. Whoever made the request probably sees only a general connection failure, so the knowledge of what went wrong is lost at the one place that has it.

The causes differ in what should happen next. An empty or null map suggests that the session has not received its entries yet, so loading them and trying again is sensible. A host covered by an entry under another key suggests a key that was replaced on the server or a stale map. A host that no entry covers is more likely a configuration gap. Policy errors on the repository host point at the chain, the name or the device clock, and no amount of reloading entries helps there.

The callback's signature is fixed by the platform and leaves room only for a boolean, so the cause needs a second way out. I choose a static event, Rejected, carrying a small CertificateRejection object. A static property holding the last refusal would be shorter, but handshakes can run in parallel, and one refusal could overwrite another before anybody reads it. Throwing an exception with the cause would change what callers receive now. An event leaves the boolean alone and costs nothing to code that does not subscribe.

The decision has to stay as it is, so I keep the accepting condition in the loop word for word and first in each pass. Only when it fails do I look at why. The local reason starts at NoPinnedKeys, moves to HostNotPinned once any entry has been examined, and to KeyMismatch once an entry's Value occurs in the request text. Starting there means an empty collection is reported like a null one, which is right, since neither holds anything to compare with.

Order among the entries must not affect the reported cause. If the first entry covers the host under another key and the second concerns a different host, the answer should still be KeyMismatch. That is why the step to HostNotPinned happens only while reason is still NoPinnedKeys, so a later unrelated entry cannot overwrite the more specific finding. A later entry that satisfies the accepting condition still returns true, and in that case no report is raised at all.

One detail needs care. Today the second half of the accepting condition runs only when the fingerprint equals the Key, so an entry with a null Value does no harm as long as its Key differs. The extra look at Value happens exactly for entries that failed, and String.Contains throws on null. I therefore test item.Value for null before using it there. Such an entry counts as examined but not as covering the host, and the loop goes on as it does now.

Take a certificate with fingerprint aa11, a request text containing accounts, and one entry with Key bb22 and Value accounts. Under the present lines the comparison fails, the loop ends and the result is false. Under the new lines the result is still false, but a subscriber receives KeyMismatch with the fingerprint aa11 and whatever policy errors came in. With an empty map the same request also gives false both times, and the report then says NoPinnedKeys.

For the repository path, a value of RemoteCertificateNameMismatch gives false today because it is not None. It still does, now with RepositoryPolicyErrors as the cause and the flag itself in PolicyErrors. With None the method returns true before any report is considered. The null certificate case reaches the last return and becomes NoCertificate, with a null Fingerprint, because there is no key to take one from.

For the address I report only the host. The text used for matching is probably the whole string form of the request on the handler path, and a request message's string form includes its headers, which have no business in a report meant for display or support. GetRequestHost reads RequestUri from HttpWebRequest or HttpRequestMessage and gives null for any other sender. HttpRequestMessage needs System.Net.Http, so I add that import. Because the null-conditional call skips its arguments, none of this runs without a subscriber.

The event has two properties that a subscriber must know, so its comment states them. It is raised on the thread that performs the validation, so interface work has to be moved to the main thread. And Init adds another handler on each call, so after two calls a refusal through the shared delegate is reported twice. I leave that accumulation alone, as it is already documented on Init and changing it is a separate matter. An exception thrown by a subscriber would leave the callback, so subscribers should stay light.

A test should pin both the boolean and the cause for each of the five outcomes, and that an accepted server raises nothing. It should also cover the two entry orders around a covered host, an entry with a null Value and a different Key, and an empty map beside a null one. Since the method is private and takes its services from the running app, such a test probably has to go through ServicePointManager's delegate with those services supplied. The comment that says control reaches the final false stops being true, so I reword it along with the header.

@@ -4,10 +4,12 @@
  * delegate, so both request paths share one rule. If the URI contains the configured repository
  * path, normal chain validation decides. Any other host is accepted only when its public-key
  * fingerprint is paired with a matching URI fragment in the session's CertificateUriAndPublicKey
- * entries.
+ * entries. Every refusal is also announced through the Rejected event together with its cause;
+ * the event has no influence on the decision.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,8 +28,38 @@
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Core
 {
+    /// <summary>
+    /// Why a server certificate was refused.
+    /// </summary>
+    public enum CertificateRejectionReason
+    {
+        NoCertificate,
+        RepositoryPolicyErrors,
+        NoPinnedKeys,
+        HostNotPinned,
+        KeyMismatch
+    }
+
+    /// <summary>
+    /// Describes one refused server certificate. Host is null when the sender is not a known
+    /// request type, Fingerprint is null when the server sent no certificate.
+    /// </summary>
+    public class CertificateRejection
+    {
+        public CertificateRejectionReason Reason { get; init; }
+        public string Host { get; init; }
+        public string Fingerprint { get; init; }
+        public SslPolicyErrors PolicyErrors { get; init; }
+    }
+
     public static class CertificateValidation
     {
+        /// <summary>
+        /// Raised for each refusal, on the thread that validates the certificate. Every handler
+        /// added by Init reports on its own, so calling Init twice doubles the reports.
+        /// </summary>
+        public static event Action<CertificateRejection> Rejected;
+
         /// <summary>
         /// Uses += on a static delegate, so each call adds another handler. When several handlers
         /// are attached, Invoke returns only the last one's result.
@@ -70,20 +102,33 @@
                 if (uri.Contains(App.CurrentApp.Handler.MauiContext.Services
                     .GetService<IConfigurationService>().Configuration.APIs.RepositoryPath))
                 {
-                    return sslPolicyErrors == SslPolicyErrors.None;
+                    if (sslPolicyErrors == SslPolicyErrors.None)
+                        return true;
+
+                    return Reject(CertificateRejectionReason.RepositoryPolicyErrors, sender,
+                        fpOfCertRecdFromServer, sslPolicyErrors);
                 }
 
 
-                // A pinned match returns true without checking sslPolicyErrors. If the map is null
-                // or no entry matches, control reaches the final false.
+                // A pinned match returns true without checking sslPolicyErrors. Otherwise reason
+                // keeps the most specific cause found; a null or empty map leaves it unchanged.
+                var reason = CertificateRejectionReason.NoPinnedKeys;
+
                 if (sessionService.CertificateUriAndPublicKey != null)
                 {
                     foreach (var item in sessionService.CertificateUriAndPublicKey)
                     {
                         if (fpOfCertRecdFromServer == item.Key && uri.Contains(item.Value))
                             return true;
+
+                        if (item.Value != null && uri.Contains(item.Value))
+                            reason = CertificateRejectionReason.KeyMismatch;
+                        else if (reason == CertificateRejectionReason.NoPinnedKeys)
+                            reason = CertificateRejectionReason.HostNotPinned;
                     }
                 }
+
+                return Reject(reason, sender, fpOfCertRecdFromServer, sslPolicyErrors);
                 
                 
                
@@ -91,6 +136,31 @@
 
 
 
+            return Reject(CertificateRejectionReason.NoCertificate, sender, null, sslPolicyErrors);
+        }
+
+
+        // Only the host is reported: the text of a request message also carries its headers.
+        static string GetRequestHost(object sender)
+        {
+            if (sender is HttpWebRequest webRequest)
+                return webRequest.RequestUri.Host;
+
+            return (sender as HttpRequestMessage)?.RequestUri?.Host;
+        }
+
+
+        // Announces the refusal and returns the false that the callback has to answer with.
+        static bool Reject(CertificateRejectionReason reason, object sender, string fingerprint, SslPolicyErrors sslPolicyErrors)
+        {
+            Rejected?.Invoke(new CertificateRejection
+            {
+                Reason = reason,
+                Host = GetRequestHost(sender),
+                Fingerprint = fingerprint,
+                PolicyErrors = sslPolicyErrors
+            });
+
             return false;
         }
 
